The inclusive random integer helper throws when its upper bound is int.MaxValue, and also when the bounds arrive reversed. The level randomizer could probably pass reversed bounds for very narrow levels. Both cases should return a value in the range instead of crashing. Reversed bounds should behave like the float helper, which already accepts them.

RandomIntRange passes Min and Max + 1 straight to Random.Next. Its own comment admits the first failure: with Max at int.MaxValue, the +1 wraps to int.MinValue and Next throws because its lower bound is above its upper one. The second failure is not mentioned anywhere. If Min is more than one above Max, Next throws ArgumentOutOfRangeException as well. The randomizer calls it as RandomIntRange(1, Level.Width - 6), so on a level narrower than six tiles that is probably exactly what happens. RandomFloatRange, by contrast, already tolerates reversed bounds and returns a value between them.

For reversed bounds I want the same tolerance as the float method, so I swap Min and Max before drawing. The alternative of returning Min would be a fixed answer that the float helper does not give. It would also make the two range methods disagree about what a reversed range means. For the upper bound, I keep the existing Next(Min, Max + 1) call for every Max below int.MaxValue. That way normal callers get the same draws from the same generator as today. Only the int.MaxValue case takes a different path. There I work out the span as a long, which can be as large as 2^32 and so cannot wrap, and scale NextDouble by it. Because NextDouble stays below 1, the truncated offset is at most span − 1, so the result never passes Max.

Examples: (1, 6) still calls Next(1, 7) and gives 1 to 6. (6, 1) throws today; after the swap it draws from 1 to 6. (0, int.MaxValue) throws today; it now uses a span of 2^31 and returns a value from 0 to int.MaxValue. A test should pin down that reversed bounds never throw and stay inside the range, including the degenerate case (5, 5). It should also cover (int.MinValue, int.MaxValue), where the full span of 2^32 must not overflow. The summary comment and the note in RandomFloatRange about reversed ranges should both describe the new agreement.

@@ -151,20 +151,28 @@
 	}
 
 	/// <summary>
-	/// Both ends are included.
+	/// Both ends are included, and the bounds may come in either order.
 	/// </summary>
 	public int RandomIntRange(int Min, int Max)
 	{
+		// Reversed bounds are swapped, so (6, 1) draws from 1 to 6 like (1, 6) instead of making
+		// Next throw.
+		if (Min > Max) { var Swap = Min; Min = Max; Max = Swap; }
 		// Random.Next leaves out its upper bound, hence the +1. For example, (1, 6) calls Next(1,
-		// 7) and gives 1 to 6. A Max of int.MaxValue wraps to int.MinValue, and Next then throws
-		// because its lower bound is above the upper one.
-		return Random.Next(Min, Max + 1);
+		// 7) and gives 1 to 6.
+		if (Max < int.MaxValue) { return Random.Next(Min, Max + 1); }
+		// A Max of int.MaxValue would wrap on the +1, so the span is taken as a long, which holds
+		// even the full 2^32 of (int.MinValue, int.MaxValue). NextDouble stays below 1, so the
+		// offset is at most Span - 1 and the result never passes Max.
+		long Span = (long)Max - Min + 1;
+		return (int)(Min + (long)(Random.NextDouble() * Span));
 	}
 
 	public float RandomFloatRange(float Min, float Max)
 	{
 		// NextDouble lies in [0, 1), so Max itself is never returned. For example, (2, 4) with a
-		// draw of 0.5 gives 3. If Min is above Max, the result falls in the reversed range.
+		// draw of 0.5 gives 3. If Min is above Max, the result falls in the reversed range, which
+		// matches RandomIntRange accepting its bounds in either order.
 		return Min + (float)Random.NextDouble() * (Max - Min);
 	}
 
